The script that applies the chosen document types can cover either a single document or every document in the table. Anyone who has just changed a handful of documents must run one script per document or reset the whole table, which touches far more rows than needed. Please make it possible to get one script for a given group of documents. Repeated IDs must not matter, an empty group must yield no script at all rather than one for every document, and large groups must not end up in one oversized statement. Existing calls for one or all documents keep their exact scripts.

SetDokumenttypen takes an optional document ID, and that parameter is the only control over how far the script reaches. With an ID, both the clearing part and the filter are limited to that document. Without one, the clearing UPDATE runs on every GBDokumentInfo row, as the comment on DeactivateVolltextIndexForDocuments says. There is nothing between those two extremes.

The gap matters whenever several documents change together, for example after an import or a change of type on a selection. The caller then either asks for one script per document and runs them one after another, or resets everything. Resetting everything clears the type on rows that have nothing to do with the selection. Since Dokumenttyp is what keeps rows in or out of the type-filtered set, those rows lose and regain it for no reason, probably with needless full-text work as well.

The cause is narrow. Two helpers know about the document: GetWhereForDokumentId, which produces the extra AND condition, and DeactivateVolltextIndexForDocuments, which produces the WHERE of the clearing UPDATE. Both take an int? and compare with an equals sign. If both accept a group, the rest of the script needs no change, because the filter arrives there as text appended to dokIn.

So I let both helpers take a nullable collection of IDs. Null keeps its present meaning, namely all documents. A new helper, GetVergleichForDokumentIds, renders the comparison, and both places use it. That way the set of rows cleared and the set of rows given a type again cannot drift apart, which would be the worst mistake here: a document that is cleared but not selected afterwards would silently keep a NULL type.

For a single ID the comparison stays an equals sign instead of a list with one member. SetDokumenttypen(5) today contains WHERE #Dokument = 5 in the clearing part and AND GBDokumentInfo.[#Dokument] = 5 in the filter. Under the new code it passes a one-element array, the helper returns "= 5", and both fragments come out with the same characters. GetFiDokumentInfoIdFrom goes the same way, so its condition for one document is unchanged too.

For a group, say 7, 5 and 7 again, there is no single call today; the caller would ask for a script for 7 and another for 5. With the new method the IDs are made distinct and sorted, the clearing part reads WHERE #Dokument IN (5,7) and the filter reads AND GBDokumentInfo.[#Dokument] IN (5,7). Sorting is not needed for correctness, but the same group then always gives the same script, which makes it easier to compare and to test.

I consider an overload of SetDokumenttypen that takes the collection, and decide against it. A call that passes a literal null compiles today and means all documents. With a second overload taking a reference type, that call becomes ambiguous and no longer compiles. A separate name, SetDokumenttypenForDocuments, avoids this and also makes it plain at the call site that the scope is a group. The signature of SetDokumenttypen itself stays as it is, including its default.

The empty group is the case that needs the most care. The existing convention is that no ID means everything, so an empty selection that slips through as null would clear the type on the whole table. The new method therefore never turns an empty group into null for the helpers. It returns null itself, meaning there is nothing to run, which is the same signal GetFiDokumentInfoIdFrom gives when there are no document types. The return type is string?, so the compiler reminds callers to check it. I prefer that to an empty string, because database commands tend to reject an empty command text.

Size is the other concern. A very long literal list in an IN condition is expensive for SQL Server to compile and can exhaust the resources of the query processor. I split the distinct IDs into blocks of at most 1000 and build a complete clear-and-set script for each block. A group of 2500 distinct documents gives three blocks of 1000, 1000 and 500. The limit is a private constant, since callers have no reason to choose it.

Each block clears only its own documents and then sets only its own documents. The blocks do not overlap because the IDs are distinct before they are split, so a later block cannot undo what an earlier one has set. Clearing the whole group first and setting it block by block would also work, but it would leave all documents without a type for longer and would need the long list again in the first statement.

Joining the blocks into one string relies on every statement being terminated, because a WITH clause must follow a terminated statement. The clearing part ends with a semicolon for exactly that reason. The final UPDATE of the script probably ends with one too; that is worth confirming in the finished text, although the next block begins with an ordinary UPDATE and not with WITH. The comment beside the semicolon names SetDokumenttypen as the place that appends the WITH clause. That work moves into a private method shared by both public ones, so the comment has to name the new place.

When Dokumenttypen is empty, the shared method still returns only the clearing part. For a group this means that the types of exactly those documents are cleared and all others are left alone, which is the natural extension of what happens for one document now. The new method adds no transaction of its own. The present script contains none in the parts I touch, and a caller that wants all blocks to succeed or fail together can open one around the whole script.

Other query classes of the program take the rebuild script and the trigger name from this class. Neither depends on the document filter, so they need no change. The remaining effect on callers is the one additional public method.

A test should pin down the scripts for no ID and for ID 5 character for character, with and without document types. It should then check that 7, 5, 7 yields the list (5,7) in both the clearing part and the filter, that a group with one member yields the same text as SetDokumenttypen for that ID, and that an empty group yields null. For the split, 1000 distinct IDs should give one clearing UPDATE and 1001 should give two, the second of which compares with an equals sign because its block holds one document. Since Dokumenttypen is a static list, each test has to fill it and clean it up again.

@@ -4,7 +4,9 @@
  * built by GetINBedingungForDokumenttyp, and an empty list makes GetFiDokumentInfoIdFrom return
  * null and SetDokumenttypen only clear values. SetDokumenttypen first nulls Dokumenttyp on
  * GBDokumentInfo, then copies the type from GBDokument onto the newest info row (highest ID) of
- * each matching document. Other members toggle the tr_Exist_FsDaten trigger, add or drop full-text
+ * each matching document; it covers one document or all of them, and SetDokumenttypenForDocuments
+ * does the same for a chosen group, split into blocks of limited size.
+ * Other members toggle the tr_Exist_FsDaten trigger, add or drop full-text
  * columns behind existence checks, and rebuild all full-text catalogs.
  */
 using System.Collections.Generic;
@@ -101,6 +103,12 @@
     public static List<string> Dokumenttypen { get; } = new();
 
     /// <summary>
+    /// Upper limit of document IDs in one IN list. Very long literal lists are expensive to compile
+    /// and can exhaust the query processor, so larger groups are split into several statements.
+    /// </summary>
+    private const int MaxDokumenteProBlock = 1000;
+
+    /// <summary>
     /// For one document, selects the ID of its newest GBDokumentInfo row that has FILESTREAM data,
     /// is uncompressed and whose document type is in Dokumenttypen; ROW_NUMBER ordered by ID DESC
     /// marks that newest row with rn = 1.
@@ -110,7 +118,7 @@
         if (Dokumenttypen.Count == 0) return null;
 
         var dokIn = GetINBedingungForDokumenttyp();
-        var where = GetWhereForDokumentId(dokumentId);
+        var where = GetWhereForDokumentIds(new[] { dokumentId });
         dokIn = dokIn + where;
 
         return $@"
@@ -138,13 +146,39 @@
     }
 
     /// <summary>
-    /// A null ID gives an empty string, so the query then covers all documents.
-    /// </summary>
-    private static string? GetWhereForDokumentId(int? documentId)
-    {
-		if(documentId == null) return string.Empty;
-
-		return $" AND GBDokumentInfo.[#Dokument] = {documentId.Value}";
+    /// Right-hand side of a comparison with document IDs: [5] gives "= 5", [5,7] gives "IN (5,7)".
+    /// The collection must not be empty, because "IN ()" is not valid SQL.
+    /// </summary>
+    private static string GetVergleichForDokumentIds(IReadOnlyCollection<int> documentIds)
+    {
+        if (documentIds.Count == 1) return $"= {documentIds.First()}";
+
+        return "IN (" + string.Join(",", documentIds) + ")";
+    }
+
+    /// <summary>
+    /// Splits a group of document IDs into sorted blocks of at most MaxDokumenteProBlock IDs.
+    /// Repeated IDs are dropped first, so no document appears in two blocks; an empty group gives
+    /// no block at all.
+    /// </summary>
+    private static IEnumerable<List<int>> GetDokumentBloecke(IEnumerable<int> documentIds)
+    {
+        var ids = documentIds.Distinct().OrderBy(id => id).ToList();
+
+        for (var start = 0; start < ids.Count; start += MaxDokumenteProBlock)
+        {
+            yield return ids.Skip(start).Take(MaxDokumenteProBlock).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Null instead of a collection gives an empty string, so the query then covers all documents.
+    /// </summary>
+    private static string? GetWhereForDokumentIds(IReadOnlyCollection<int>? documentIds)
+    {
+		if(documentIds == null) return string.Empty;
+
+		return $" AND GBDokumentInfo.[#Dokument] {GetVergleichForDokumentIds(documentIds)}";
 	}
 
     /// <summary>
@@ -154,12 +188,46 @@
     /// </summary>
     public static string SetDokumenttypen(int? documentId = null)
     {
-        var deAct = DeactivateVolltextIndexForDocuments(documentId);
+        return GetScriptForSetDokumenttypen(documentId == null ? null : new[] { documentId.Value });
+    }
+
+    /// <summary>
+    /// Does the work of SetDokumenttypen for a group of documents and leaves all others untouched.
+    /// With documentIds [7,5,7] the script clears and sets the types of documents 5 and 7.
+    /// Large groups give several blocks in one script; each block clears and sets only its own
+    /// documents, so a later block never undoes an earlier one.
+    /// </summary>
+    /// <returns>
+    /// The script, or null for an empty group: there is nothing to run then, and it must not be
+    /// mistaken for "all documents".
+    /// </returns>
+    public static string? SetDokumenttypenForDocuments(IEnumerable<int> documentIds)
+    {
+        var scripts = new List<string>();
+
+        foreach (var block in GetDokumentBloecke(documentIds))
+        {
+            scripts.Add(GetScriptForSetDokumenttypen(block));
+        }
+
+        if (scripts.Count == 0) return null;
+
+        // Every block ends with a semicolon, so the blocks can simply follow one another.
+        return string.Join("\n", scripts);
+    }
+
+    /// <summary>
+    /// Common script of SetDokumenttypen and SetDokumenttypenForDocuments. The same IDs limit the
+    /// clearing UPDATE and the filter of the second UPDATE; null stands for all documents.
+    /// </summary>
+    private static string GetScriptForSetDokumenttypen(IReadOnlyCollection<int>? documentIds)
+    {
+        var deAct = DeactivateVolltextIndexForDocuments(documentIds);
 
 		if (Dokumenttypen.Count == 0) return deAct;
 
         var dokIn = GetINBedingungForDokumenttyp();
-        var where = GetWhereForDokumentId(documentId);
+        var where = GetWhereForDokumentIds(documentIds);
 
         dokIn = dokIn + where;
 
@@ -186,9 +254,10 @@
     }
 
     /// <summary>
-    /// Without an ID the UPDATE clears Dokumenttyp on every GBDokumentInfo row.
-    /// </summary>
-    private static string DeactivateVolltextIndexForDocuments(int? dokumentId = null)
+    /// With IDs the UPDATE clears Dokumenttyp on all info rows of these documents; with null it
+    /// clears Dokumenttyp on every GBDokumentInfo row.
+    /// </summary>
+    private static string DeactivateVolltextIndexForDocuments(IReadOnlyCollection<int>? dokumentIds)
     {
         var q =
 
@@ -196,11 +265,11 @@
 UPDATE GBDokumentInfo
 SET [Dokumenttyp]=NULL
 ";
-        if (dokumentId != null) q += $@"
-WHERE #Dokument = {dokumentId.Value}
-";
-        // The terminating semicolon is required because the WITH clause that SetDokumenttypen
-        // appends must follow a terminated statement.
+        if (dokumentIds != null) q += $@"
+WHERE #Dokument {GetVergleichForDokumentIds(dokumentIds)}
+";
+        // The terminating semicolon is required because the WITH clause that
+        // GetScriptForSetDokumenttypen appends must follow a terminated statement.
         q += ";";
 
         return q;
